When a data script event or constraint handler fails, the exception that leaves the add-in's four Fire entry points says nothing about which call was being served. One add-in can hold many handlers, so a bare null reference error is hard to trace to an event, identifier, document or constraint. Such an exception should carry a short description of the failed call, readable from its Data under the key "DataScriptApp.FailedCall". If one fired call fails inside another, both should be described. Exception type and message must stay unchanged, and parameter values must not appear.

The four Fire methods are plain forwards. Each one returns whatever DataScriptDispatcher gives back, after passing the executing assembly, this instance, this.App and its own arguments. There is no handling around that call, so an exception that the dispatcher lets through reaches the caller exactly as it was thrown. That is right for control flow, but poor for diagnosis.

The cause of the poor diagnosis is that the useful facts live in arguments. HandlerType, EventName and Identifier select what runs in the event case, and HandlerType, DocumentName and ConstraintName do so in the constraint case. A stack trace shows method names but never argument values, so at best it names a script method and not the request that led there. If the failure happens while the dispatcher is still looking for the handler, it probably does not even name that.

These methods are the right spot to supply the facts. Each of them holds every selecting argument by name, and each is the last point inside this add-in that an outgoing exception passes. Doing it in the dispatcher might also work, but that code is shared with whatever else uses it, and I do not need to touch it to get the result.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it because it changes the type that arrives at the host. A caller that catches a particular exception type, or shows Message to a user, would behave differently. Whether such callers exist still has to be checked, and a solution that does not depend on the answer is better.

Exception.Data fits that need. It is the framework's own place for extra details, it leaves type, message and inner exception alone, and a bare throw keeps the trace from the deeper frames. The Remote variants are probably called across an application domain boundary. The value I store is a plain string under a string key, so it adds nothing to the exception that would be hard to serialize.

Take an event call through FireDataScriptEventRemote with EventName "BeforeSave", a null Identifier and two parameters, where a NullReferenceException comes out of the dispatcher. Under the present lines the caller gets that exception and no hint of "BeforeSave" from this method. Under the new lines it gets the same exception object, and Data["DataScriptApp.FailedCall"] reads FireDataScriptEventRemote (handler type T, event "BeforeSave", identifier null, parameter count 2), where T stands for the text of the handler type that was passed.

The text keeps null and empty strings apart on purpose. A null Identifier is written as the bare word null, while an empty one appears as a pair of quotes. Those two are easy to confuse when chasing a handler that was selected wrongly, and a format call alone would print nothing for both.

For FireDataScriptEventIntPtr I also describe ParameterTypes. That method receives the raw parameters and their type names as two separate arrays, and a disagreement between them is a plausible reason for a failure. With two parameters and the single type name "System.Int32", the description ends in parameter count 2, parameter type count 1 [System.Int32], which makes the mismatch visible at a glance. A null array is reported as null for either of them, so the description does not itself fail on it.

Values stay out entirely. Parameters and Fields may hold document content, and error details tend to end up in logs and dialogs. Calling ToString on arbitrary objects could also run foreign code or throw in the middle of handling another failure. For the constraint methods I therefore report only the method, the handler type, the document name and the constraint name, and leave Result and Fields unmentioned.

Nesting needs a decision. A handler can plausibly do something that makes the host fire a constraint, so one exception may pass through two Fire methods on its way out. Simply assigning the key would let the outer call overwrite the inner one, which is the more precise of the two. I append instead. If FireConstraintIntPtr fails inside FireDataScriptEventRemote, the text starts with the constraint call, continues with "; within " and ends with the event call.

Recording must never replace the failure it describes. Some exceptions that the runtime prepares in advance, such as a thread abort, expose a read-only Data dictionary, and writing to it would throw a different exception. An exception class may also override Data and return null. In both cases I skip the description and let the original failure continue, because losing the hint is far better than losing the error.

I leave the two Exists methods out. They answer whether a handler is present and do not run one, so the need to know which handler failed does not arise there in the same way. I also keep the work inside the catch blocks, so a call that succeeds returns the dispatcher's result as it does now and builds no text.

The key is the one thing outside code has to know, since it is looked up by its text. I keep it as a private constant with a comment saying that the text must stay stable. Making it public would suggest that the host should reference this add-in assembly just to read a string, which is unnecessary. The comment at the top of the file also gains a few words, so that a reader learns of this behaviour before meeting the catch blocks.

A test should make the dispatcher throw a known exception through each of the four methods, then check that the same type and message arrive and that the description names the right method and arguments. Further cases worth pinning down are a null Identifier against an empty one, a null Parameters array, type names that do not match the parameter count, and a nested failure with the inner call first. One more should use an exception whose Data is read-only and confirm that it still comes out as itself.

@@ -4,6 +4,9 @@
  * add-in. The constructor wires private Startup and Shutdown handlers through hiding events, and
  * FinishInitialization and OnShutdown raise them. Startup stores the add-in version in XGlobals,
  * and FreeWrapperRessources releases wrappers and forces garbage collection.
+ *
+ * An exception that leaves one of the Fire methods keeps its type and message, and carries a
+ * description of the failed call in its Data under FailedCallKey.
  */
 using System;
 using Microsoft.VisualStudio.Tools.Applications.Contract;
@@ -70,13 +73,24 @@
 			// Unlike the Exists checks, the Fire methods also pass this.App so the dispatcher has
 			// the application object; the IntPtr variant adds ParameterTypes next to the raw
 			// parameters.
-			return Zendelor.AddIn.AddInManager.DataScriptDispatcher.FireDataScriptEventRemote(System.Reflection.Assembly.GetExecutingAssembly(), this, this.App, HandlerType, EventName, Identifier, Parameters);
+			try {
+				return Zendelor.AddIn.AddInManager.DataScriptDispatcher.FireDataScriptEventRemote(System.Reflection.Assembly.GetExecutingAssembly(), this, this.App, HandlerType, EventName, Identifier, Parameters);
+			} catch (Exception ex) {
+				RecordFailedEvent(ex, "FireDataScriptEventRemote", HandlerType, EventName, Identifier, DescribeParameters(Parameters));
+				throw;
+			}
 		}
 
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		public object FireDataScriptEventIntPtr(Zendelor.AddIn.AddInManager.EDataHandlerType HandlerType, string EventName, string Identifier, object[] Parameters, string[] ParameterTypes)
 		{
-			return Zendelor.AddIn.AddInManager.DataScriptDispatcher.FireDataScriptEventIntPtr(System.Reflection.Assembly.GetExecutingAssembly(), this, this.App, HandlerType, EventName, Identifier, Parameters, ParameterTypes);
+			try {
+				return Zendelor.AddIn.AddInManager.DataScriptDispatcher.FireDataScriptEventIntPtr(System.Reflection.Assembly.GetExecutingAssembly(), this, this.App, HandlerType, EventName, Identifier, Parameters, ParameterTypes);
+			} catch (Exception ex) {
+				// Both counts are recorded, so a mismatch between the two arrays shows up.
+				RecordFailedEvent(ex, "FireDataScriptEventIntPtr", HandlerType, EventName, Identifier, DescribeParameters(Parameters) + ", " + DescribeParameterTypes(ParameterTypes));
+				throw;
+			}
 		}
 
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
@@ -90,13 +104,23 @@
 		{
 			// Result and Fields arrive here as a RID and a FieldDictionary, while
 			// FireConstraintIntPtr takes them as an IntPtr and a FieldDictionaryIntPtr.
-			return Zendelor.AddIn.AddInManager.DataScriptDispatcher.FireConstraintRemote(System.Reflection.Assembly.GetExecutingAssembly(), this, this.App, HandlerType, DocumentName, ConstraintName, Result, Fields);
+			try {
+				return Zendelor.AddIn.AddInManager.DataScriptDispatcher.FireConstraintRemote(System.Reflection.Assembly.GetExecutingAssembly(), this, this.App, HandlerType, DocumentName, ConstraintName, Result, Fields);
+			} catch (Exception ex) {
+				RecordFailedConstraint(ex, "FireConstraintRemote", HandlerType, DocumentName, ConstraintName);
+				throw;
+			}
 		}
 
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		public Zendelor.AddIn.AddInManager.EConstraintReturnValue FireConstraintIntPtr(Zendelor.AddIn.AddInManager.EDataHandlerType HandlerType, string DocumentName, string ConstraintName, IntPtr Result, Zendelor.AddIn.AddInManager.FieldDictionaryIntPtr Fields)
 		{
-			return Zendelor.AddIn.AddInManager.DataScriptDispatcher.FireConstraintIntPtr(System.Reflection.Assembly.GetExecutingAssembly(), this, this.App, HandlerType, DocumentName, ConstraintName, Result, Fields);
+			try {
+				return Zendelor.AddIn.AddInManager.DataScriptDispatcher.FireConstraintIntPtr(System.Reflection.Assembly.GetExecutingAssembly(), this, this.App, HandlerType, DocumentName, ConstraintName, Result, Fields);
+			} catch (Exception ex) {
+				RecordFailedConstraint(ex, "FireConstraintIntPtr", HandlerType, DocumentName, ConstraintName);
+				throw;
+			}
 		}
 
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
@@ -161,6 +185,61 @@
 			XGlobals.DataScriptAddInVersion = "6.1.2.1";
 		}
 
+		/// <summary>
+		/// Key in Exception.Data under which a failed Fire call is described. Code outside this
+		/// add-in looks it up by its text, so the text has to stay as it is.
+		/// </summary>
+		private const string FailedCallKey = "DataScriptApp.FailedCall";
+
+		private static void RecordFailedEvent(Exception Error, string MethodName, Zendelor.AddIn.AddInManager.EDataHandlerType HandlerType, string EventName, string Identifier, string ParameterInfo)
+		{
+			RecordFailedCall(Error, string.Format("{0} (handler type {1}, event {2}, identifier {3}, {4})", MethodName, HandlerType, QuoteName(EventName), QuoteName(Identifier), ParameterInfo));
+		}
+
+		private static void RecordFailedConstraint(Exception Error, string MethodName, Zendelor.AddIn.AddInManager.EDataHandlerType HandlerType, string DocumentName, string ConstraintName)
+		{
+			RecordFailedCall(Error, string.Format("{0} (handler type {1}, document {2}, constraint {3})", MethodName, HandlerType, QuoteName(DocumentName), QuoteName(ConstraintName)));
+		}
+
+		/// <summary>
+		/// Stores the description without ever throwing itself, so the original exception is the
+		/// one that leaves the add-in.
+		/// </summary>
+		private static void RecordFailedCall(Exception Error, string Description)
+		{
+			// Exceptions prepared by the runtime, such as a thread abort, have read-only data.
+			IDictionary data = Error.Data;
+			if (data == null || data.IsReadOnly) {
+				return;
+			}
+			// A Fire call that failed inside another one has already left its description here;
+			// the innermost call stays first.
+			string inner = data[FailedCallKey] as string;
+			data[FailedCallKey] = inner == null ? Description : inner + "; within " + Description;
+		}
+
+		/// <summary>
+		/// Gives the number of parameters only, since the values may be document data.
+		/// </summary>
+		private static string DescribeParameters(object[] Parameters)
+		{
+			return Parameters == null ? "parameters null" : "parameter count " + Parameters.Length;
+		}
+
+		private static string DescribeParameterTypes(string[] ParameterTypes)
+		{
+			if (ParameterTypes == null) {
+				return "parameter types null";
+			}
+			return "parameter type count " + ParameterTypes.Length + " [" + string.Join(", ", ParameterTypes) + "]";
+		}
+
+		private static string QuoteName(string Name)
+		{
+			// Keeps a null name apart from an empty one.
+			return Name == null ? "null" : "\"" + Name + "\"";
+		}
+
 		private void DataScriptApp_Shutdown(object sender, EventArgs e)
 		{
 		}
